As-used library lists in a library project's project info can name a referenced library by title only. If two referenced libraries share a title but come from different companies, the author cannot say which one is meant. VisuBaseLibrariesAsUsed then yields placeholders for both, and AdditionalLibsToLoadAsUsed takes whichever is referenced first.

Let entries in both lists optionally name the company, written as "Title (Company)", ignoring case and still using the version actually referenced. This must also work for base libraries referenced through '#' placeholders. Plain titles, including titles that themselves end in parentheses, must keep giving today's results.

Two places turn an as-used entry into a concrete library. CreateVisuLibraryPlaceholderDefinitionsIf walks the entries of VisuBaseLibrariesAsUsed and compares each with the titles of the library's dependencies. GetDependantLibrariesFromLoadedLib does the same for AdditionalLibsToLoadAsUsed through GetDisplayNameByReferencedLibraryAndTitleIfAvailable. In both, the only thing compared is the title, ignoring case.

The cause of the ambiguity is that the company is already there and goes unused for the decision. ParseDisplayName hands back title, version and company, but the matching condition reads only the title. In the second place the helper even passes the company out, and its caller receives it in solvedCompany and never looks at it. So the information needed to tell two libraries with the same title apart is present at exactly the right moment; the author simply has no way to state a preference.

Take a library whose dependencies parse to title Base from company Other and title Base from company Vendor, in that order. With the entry "Base", the placeholder side today adds Other_Base and Vendor_Base, and the loading side returns the display name of the one from Other because it comes first. Writing "Base (Vendor)" today does not help: the whole text is compared with the title Base, nothing matches, and the entry is silently ignored.

After the change the same entry "Base (Vendor)" gives only Vendor_Base on the placeholder side and the display name of the Vendor library on the loading side. The entry "Base" keeps giving both placeholders and, for loading, the first referenced library. An author who does not care about the company sees no difference.

Another route would be to point authors at the exact list, VisuBaseLibrariesExact, which takes complete display names. That forces a version into the project info, and the whole point of as-used is to follow whatever version is referenced. Company without version is the missing middle ground, and "Title (Company)" is a notation that reads naturally in a semicolon-separated list.

The main risk is an existing library whose title really ends in parentheses. An entry such as "Charts (Legacy)" may today refer to a library with precisely that title. I therefore let a match on the whole entry as a title take precedence: matches on title plus company are only used when no referenced library carries the entry as its title. Even if a library titled Charts from a company Legacy is referenced as well, and even if it comes first, the result stays what it is now.

That precedence cannot be decided while looking at a single dependency, because a whole-title match may turn up later in the list. So I want a small matcher that is created per entry, is offered every referenced library, and afterwards reports the display names that count. It keeps the two kinds of match in separate lists and returns the second only if the first is empty. A plain yes-or-no predicate would be shorter, but it would get this order-dependent case wrong.

Both paths should use that same matcher, since two copies of the notation would sooner or later disagree. It belongs inside LibrariesInformationUtil as a private nested class, because nothing outside has a reason to know about it. The helper for the loading side loses its company out parameter; it is private, and the discarded value serves nobody once the company takes part in the match.

Splitting the entry needs some care, because a company name can contain parentheses of its own. Searching for the last opening parenthesis would turn "Base (Vendor (Europe))" into the title "Base (Vendor". I scan backwards from the closing parenthesis and count nesting until its partner is found, which yields Base and "Vendor (Europe)". By the same rule "Base (Small) (Vendor)" yields the title "Base (Small)" and the company Vendor.

Entries that do not fit the notation must not become errors. "Base)" has no partner for its parenthesis, "Base ()" has an empty company and "(Vendor)" has an empty title; all three are treated as plain titles, just as they are today. The empty entry produced by "A;;B" likewise still matches only an empty title. A complete display name with a version in it gains no new meaning either, since the version text would end up in the title part and match nothing.

The '#' dependencies go through the same decision. Their default resolution is parsed, and the title and company from that parse are offered together with the default resolution as the display name. The temporary load of the library and its release in the finally block are left as they are, and a placeholder that cannot be found or whose resolution does not parse still contributes nothing.

On the placeholder side the additions now happen after all dependencies have been offered for an entry, rather than during the walk. The order in which definitions reach AddIfNew remains entry first, then dependency order within the entry, so the rule that the first entry for a name wins gives the same outcome. The name is built from the matching display name by the one-argument VisuLibraryPlaceholderName, which probably parses it again to the same company and title; that is a small cost for having the matcher hold nothing but display names.

On the loading side the helper no longer stops at the first hit but offers all referenced libraries before it answers, because a later whole-title match may outrank an earlier company match. It then returns the first name that counts, or null, and null entries are still left out of the returned array. LibraryElementsData stores that array as it comes, and its call keeps compiling because the public signature is untouched. The same holds for the callers of CreateVisuLibraryPlaceholderDefinitionsIf.

Tests should pin down the pair of same-titled libraries on both sides, once with the plain title and once with each company, including a company in different letter case. They should cover a '#' dependency whose default resolution comes from the named company and one from another company. The precedence case deserves its own test with the company match referenced first, and the splitting deserves cases for nested, unbalanced and empty parentheses. An entry naming a company that no referenced library has should add no base library and raise nothing.

@@ -4,7 +4,8 @@
  * of an already loaded library project into an immutable LibraryPropertiesInformation.
  * LibraryPlaceholderDefinitions is an ordered list keyed, ignoring case, on names of the form
  * Company_Title, where the first entry added for a name wins.
- * CreateVisuLibraryPlaceholderDefinitionsIf matches as-used base library titles against the
+ * CreateVisuLibraryPlaceholderDefinitionsIf matches as-used base libraries, which the project info
+ * names as "Title" or, to pick one of several equal titles, as "Title (Company)", against the
  * library's dependencies. It temporarily loads the library to resolve '#' placeholder dependencies
  * and unloads it afterwards, then adds the library itself and the exactly referenced base
  * libraries.
@@ -318,6 +319,8 @@
       /// base libraries, as defined in the project info (VisuBaseLibrariesAsUsed), followed by the library itself
       /// and the exactly referenced base libraries (VisuBaseLibrariesExact).
       /// Returns null if no placeholders were found.
+      /// An entry of VisuBaseLibrariesAsUsed is either a plain title, which stands for every dependency with that
+      /// title, or has the form Title (Company), which stands only for dependencies of that company.
       /// </summary>
       public static LibraryPlaceholderDefinitions CreateVisuLibraryPlaceholderDefinitionsIf(IManagedLibrary lib)
       {
@@ -338,23 +341,19 @@
                ILibManObject currentLibmanObject = null;
                foreach (String each in stLibsAsUsedTitles)
                {
-                  // Titles are trimmed, so "A; B" matches A and B. An empty entry from "A;;B"
-                  // becomes "" and can only match a dependency with an empty title.
-                  String stLibName = each.Trim();
-
-                  // Look up library by title in referenced libraries:
+                  // The matcher trims the entry, so "A; B" matches A and B. An empty entry from
+                  // "A;;B" becomes "" and can only match a dependency with an empty title.
+                  AsUsedLibraryMatcher matcher = new AsUsedLibraryMatcher(each);
+
+                  // Offer all referenced libraries to the matcher:
                   foreach (String stReferencedLibDisplayName in lib.Dependencies)
                   {
                      string stReferencedLibTitle, stReferencedBaseLibVersion, stReferencedBaseLibCompany;
-                     // A dependency with a parsable display name is added only when its title
-                     // equals the as-used title, ignoring case, and it resolves to the
-                     // dependency's full display name.
+                     // A dependency with a parsable display name is offered under its own title
+                     // and company, and it resolves to its full display name.
                      if (APEnvironment.LibraryLoader.ParseDisplayName(stReferencedLibDisplayName, out stReferencedLibTitle, out stReferencedBaseLibVersion, out stReferencedBaseLibCompany))
                      {
-                        if (stReferencedLibTitle.Equals(stLibName, StringComparison.OrdinalIgnoreCase))
-                        {
-                           ret.AddIfNew(VisuLibraryPlaceholderName(stReferencedLibTitle, stReferencedBaseLibCompany), stReferencedLibDisplayName);
-                        }
+                        matcher.Offer(stReferencedLibTitle, stReferencedBaseLibCompany, stReferencedLibDisplayName);
                      }
                      else if (stReferencedLibDisplayName.StartsWith("#"))
                      {
@@ -368,17 +367,22 @@
                            currentLibmanObject = GetLibraryLibMan(lib, out libIdFromLibLoader);
                         }
                         IPlaceholderLibManItem currentPlaceholderLibrary;
-                        // A '#' dependency counts only when its placeholder is found, its default
-                        // resolution parses and its title matches. The mapping then points at that
-                        // default resolution, not at the '#' name.
+                        // A '#' dependency is offered only when its placeholder is found and its
+                        // default resolution parses. The mapping then points at that default
+                        // resolution, not at the '#' name.
                         if ((currentLibmanObject != null)
                            && (TryFindPlaceholderLibrary(currentLibmanObject, stReferencedLibDisplayName, out currentPlaceholderLibrary) == true)
-                           && (APEnvironment.LibraryLoader.ParseDisplayName(currentPlaceholderLibrary.DefaultResolution, out stReferencedLibTitle, out stReferencedBaseLibVersion, out stReferencedBaseLibCompany) == true)
-                           && (stReferencedLibTitle.Equals(stLibName, StringComparison.OrdinalIgnoreCase)))
+                           && (APEnvironment.LibraryLoader.ParseDisplayName(currentPlaceholderLibrary.DefaultResolution, out stReferencedLibTitle, out stReferencedBaseLibVersion, out stReferencedBaseLibCompany) == true))
                         {
-                           ret.AddIfNew(VisuLibraryPlaceholderName(stReferencedLibTitle, stReferencedBaseLibCompany), currentPlaceholderLibrary.DefaultResolution);
+                           matcher.Offer(stReferencedLibTitle, stReferencedBaseLibCompany, currentPlaceholderLibrary.DefaultResolution);
                         }
                      }
+                  }
+
+                  // Which matches count is known only after all dependencies have been offered.
+                  foreach (String stMatchingDisplayName in matcher.DisplayNames)
+                  {
+                     ret.AddIfNew(VisuLibraryPlaceholderName(stMatchingDisplayName), stMatchingDisplayName);
                   }
                }
             }
@@ -464,6 +468,77 @@
 
       #region Helper methods.
 
+      /// <summary>
+      /// Finds the referenced libraries that a single as-used entry stands for. The entry is either a
+      /// plain title or has the form Title (Company). All comparisons ignore case.
+      /// </summary>
+      private class AsUsedLibraryMatcher
+      {
+         private string _stEntry;
+         /// <summary>
+         /// Both are null when the entry does not have the form Title (Company).
+         /// </summary>
+         private string _stTitle;
+         private string _stCompany;
+         private List<string> _titleMatches = new List<string>();
+         private List<string> _companyMatches = new List<string>();
+
+         public AsUsedLibraryMatcher(string stEntry)
+         {
+            _stEntry = stEntry.Trim();
+            SplitTitleAndCompany(_stEntry, out _stTitle, out _stCompany);
+         }
+
+         /// <summary>
+         /// Display names of the matching libraries in the order they were offered. Libraries having the
+         /// whole entry as their title take precedence, so a title such as "A (B)" can still be used.
+         /// </summary>
+         public IList<string> DisplayNames { get { return _titleMatches.Count > 0 ? _titleMatches : _companyMatches; } }
+
+         public void Offer(string stTitle, string stCompany, string stDisplayName)
+         {
+            if (String.Equals(stTitle, _stEntry, StringComparison.OrdinalIgnoreCase))
+            {
+               _titleMatches.Add(stDisplayName);
+            }
+            else if ((_stCompany != null)
+               && String.Equals(stTitle, _stTitle, StringComparison.OrdinalIgnoreCase)
+               && String.Equals(stCompany, _stCompany, StringComparison.OrdinalIgnoreCase))
+            {
+               _companyMatches.Add(stDisplayName);
+            }
+         }
+
+         private static void SplitTitleAndCompany(string stEntry, out string stTitle, out string stCompany)
+         {
+            stTitle = null;
+            stCompany = null;
+            if (stEntry.EndsWith(")", StringComparison.Ordinal) == false) { return; }
+
+            // Search backwards for the partner of the closing parenthesis, because the company
+            // may contain parentheses itself: "A (B (C))" gives "A" and "B (C)".
+            int nDepth = 0;
+            for (int i = stEntry.Length - 1; i >= 0; i--)
+            {
+               if (stEntry[i] == ')') { nDepth++; }
+               else if (stEntry[i] == '(') { nDepth--; }
+
+               if (nDepth == 0)
+               {
+                  string stTitlePart = stEntry.Substring(0, i).Trim();
+                  string stCompanyPart = stEntry.Substring(i + 1, stEntry.Length - i - 2).Trim();
+                  // With an empty part, the entry is just a plain title.
+                  if ((stTitlePart.Length > 0) && (stCompanyPart.Length > 0))
+                  {
+                     stTitle = stTitlePart;
+                     stCompany = stCompanyPart;
+                  }
+                  return;
+               }
+            }
+         }
+      }
+
       /// <summary>Looks for VisuBaseLibrariesExact property in project info, and puts all valid library display names
       /// found there into the placeholders.</summary>
       private static void AddExactlyReferencedBaseLibraries(LibraryPlaceholderDefinitions ret, IProjectInfoObject proInfo)
@@ -501,32 +576,29 @@
          return info.ToString().Split(new char[] { ';' });
       }
 
-      /// <summary>Searches the libraries referenced by the project for one with the given title.
+      /// <summary>Searches the libraries referenced by the project for the one the given as-used entry stands for.
       /// Returns its display name, or null if none is found.</summary>
       /// <param name="iProjectHandle">Handle of referencing project</param>
-      /// <param name="stTitleToSearch">Library title to search for</param>
-      private static String GetDisplayNameByReferencedLibraryAndTitleIfAvailable(int iProjectHandle, String stTitleToSearch, out String stCompany)
-      {
-         Debug.Assert(stTitleToSearch != null);
-
-         // Scans the libraries referenced by the given project, and the first one with a matching
-         // title wins.
+      /// <param name="stAsUsedEntry">Library to search for, given as Title or as Title (Company)</param>
+      private static String GetDisplayNameByReferencedLibraryAndTitleIfAvailable(int iProjectHandle, String stAsUsedEntry)
+      {
+         Debug.Assert(stAsUsedEntry != null);
+
+         // Offers all libraries referenced by the given project to the matcher, and the first
+         // one that counts as a match wins.
+         AsUsedLibraryMatcher matcher = new AsUsedLibraryMatcher(stAsUsedEntry);
          String[] stReferenced = APEnvironment.LibraryLoader.GetReferencedLibraries(iProjectHandle,
             System.Guid.Empty, null, null, false, true);
          foreach (String stLibDisplayName in stReferenced)
          {
-            String stLibProjectTitle, stLibVersion;
-            // stCompany is overwritten by every parse and keeps the value from the returned match;
-            // when nothing matches it is reset to null below.
-            if ((APEnvironment.LibraryLoader.ParseDisplayName(stLibDisplayName, out stLibProjectTitle, out stLibVersion, out stCompany)) &&
-               String.Compare(stLibProjectTitle, stTitleToSearch, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-               return stLibDisplayName;
-            }
-         }
-         // Not found, e.g. in a broken project.
-         stCompany = null;
-         return null;
+            String stLibProjectTitle, stLibVersion, stLibCompany;
+            if (APEnvironment.LibraryLoader.ParseDisplayName(stLibDisplayName, out stLibProjectTitle, out stLibVersion, out stLibCompany))
+            {
+               matcher.Offer(stLibProjectTitle, stLibCompany, stLibDisplayName);
+            }
+         }
+         // Null if not found, e.g. in a broken project.
+         return matcher.DisplayNames.FirstOrDefault();
       }
 
 
@@ -581,11 +653,10 @@
                List<string> ret = new List<string>();
                foreach (var libTitle in libsAsUsed)
                {
-                  string solvedCompany;
-                  // Each title is resolved to the display name of a library referenced by the
-                  // library project. Unresolved titles, including empty entries, are dropped from
-                  // the result.
-                  var resolved = GetDisplayNameByReferencedLibraryAndTitleIfAvailable(prj.Handle, libTitle, out solvedCompany);
+                  // Each entry, Title or Title (Company), is resolved to the display name of a
+                  // library referenced by the library project. Unresolved entries, including empty
+                  // ones, are dropped from the result.
+                  var resolved = GetDisplayNameByReferencedLibraryAndTitleIfAvailable(prj.Handle, libTitle);
 
                   if (resolved != null)
                   {
